UIWindowParticles always says it is not playing, even while its effect is on screen, and its alive criteria setting has no influence on that answer. It should report playing while particles are still being emitted or are still alive, including looping effects until they are stopped. Never must keep reporting false, as must inactive or destroyed widgets. Otherwise code waiting for an effect to finish cuts it off.

isPlaying() is a bare return false, so it gives the same answer for an idle system, a burst in mid-flight and an endless loop. Yet AliveCriteria has two values, IsEmittingAndHasParticles and Never, and that choice only makes sense if something asks whether the effect is still alive. As it stands every widget behaves as if it were set to Never. Anyone polling this method to let an effect run out is told at once that it is over.

I want the criteria to decide the answer, with ParticleSystem.IsAlive doing the measuring under IsEmittingAndHasParticles. The name tempts me to write isPlaying && particleCount > 0, but that literal reading is wrong at the start: just after a start, or during a start delay, the count is still 0 and the effect would look finished before it has shown anything. IsAlive is true while the system has live particles or will produce more, which covers both the start and the fade at the end. I keep the enum names and their order, because the values are probably serialized in prefabs, and describe the meaning in comments instead.

The child flag matters too. The skip path clears with _withChildren, so I pass the same flag to IsAlive. If I always included children, a widget with the flag off could be skipped and still report playing because of a child system that the skip never touched.

Today the method touches no Unity object, so it is safe to call on anything, and that has to stay true. A destroyed widget or a missing particle system therefore returns false before anything else is read; testing this == null first matters, because reading particleSystem on a destroyed component would throw. An inactive object also returns false: its particles do not advance, so a waiting caller could otherwise wait forever. I log nothing there, since the method is likely to be polled. UIForm sends events to these widgets and calls onSkip on them, and neither of those paths changes. What still has to be checked is who polls isPlaying(): a looping effect under IsEmittingAndHasParticles now reports true until it is stopped, and Never is the way to opt such an effect out.

Take a non-looping burst on an active object with IsEmittingAndHasParticles, asked while 20 particles are alive: the present method returns false, the new one returns true, and once the last particle dies and nothing more is due it returns false. The same burst set to Never gives false before and after. A test should pin down those two cases, plus the moment right after starting with a particle count of 0, a skip followed by false, an inactive object, and a live child system with _withChildren both on and off.

@@ -21,8 +21,14 @@
 		Custom,
 	}
 
+	/// <summary>
+	/// Decides when isPlaying() reports the effect as running.
+	/// </summary>
 	public enum AliveCriteria {
+		// Running from the start of emission until the last particle has died. A looping system
+		// counts as running until it is stopped.
 		IsEmittingAndHasParticles,
+		// Never counts as running, whatever the particle system does.
 		Never,
 	}
 
@@ -169,7 +175,25 @@
 		particleSystem.Clear(_withChildren);
 	}
 
+	/// <summary>
+	/// Whether the effect still counts as running under the chosen alive criteria. Child systems
+	/// are taken into account only when withChildren is set.
+	/// </summary>
 	public bool isPlaying() {
+		// A destroyed widget or a missing particle system has nothing left to play.
+		if(this == null || particleSystem == null) {
+			return false;
+		}
+
+		// Particles of an inactive object do not advance, so they would never run out.
+		if(!gameObject.active) {
+			return false;
+		}
+
+		// IsAlive also covers the time before the first particle appears, when the count is still 0.
+		if(_aliveCriteria == AliveCriteria.IsEmittingAndHasParticles) {
+			return particleSystem.IsAlive(_withChildren);
+		}
 		
 		return false;
 	}
